When the two operands of a less-or-equal comparison have different types and the common type chosen for them is boolean, both sides are coerced to boolean and then compared with the relational operator. C# defines no such operator for booleans, so the translated expression is unusable. These comparisons should produce a valid boolean expression with the right truth value. Comparisons with any other common type must translate as they do today.

BuildCompoundRule asks TypeExpQuestion for the common type of LeftSide and RightSide, stores it in WinnerType, coerces both sides with ForceType, and always hands the pair to PercentLessEqual. Nothing looks at what WinnerType turned out to be. If it is the boolean type, both arguments are booleans by the time they reach PercentLessEqual. I take that symbol to stand for the C# relational operator, and C# does not define it on bool. The code beside label 790 already knows the boolean form: it applies PercentOr to PercentBang of the left side and the right side. That route works from the raw operands through Arrow, so it probably serves operands that are boolean to begin with, and the mixed pairs land in BuildCompoundRule.

Take an integer 5 on the left and true on the right, and suppose the common type is boolean. Today the result is PercentLessEqual over 5 coerced to boolean and true, which has no meaning in C#. With the new rule it becomes the negation of the coerced 5, or true, which evaluates to true. With true on the left and 0 on the right it becomes not true, or false, which evaluates to false. That is correct, since true is not less than or equal to false. If the common type is an integer type, the outcome is still PercentLessEqual over the two coerced sides, left first.

I want the decision to rest on WinnerType, after it is computed, and not on the operands' own types. Widening a test so that one boolean operand is enough would duplicate the knowledge that belongs to TypeExpQuestion, and would go wrong wherever it picks something else. It would also send an uncoerced operand into PercentBang or PercentOr. So I compare WinnerType with DollarBoolean() through EqualQuestion and branch with ifinternalfunction, which is how this class already makes choices. That needs two further labels in ifmethod, 786 for the boolean form and 785 for the relational one. Both need the same coercion, so it goes into one small helper.

The coerced sides go straight into PercentBang and PercentOr without Arrow, because ForceType results already go straight into PercentLessEqual. One thing still has to be checked: that TypeExpQuestion yields the boolean type in a form EqualQuestion finds equal to DollarBoolean(). If PercentOr short-circuits, as it probably does, the right side is skipped when the left is false. The existing boolean form shares that trait, so I leave it alone.

The less-or-equal operator installs this closure under Trans, so its translations are where the difference appears; the constructor and the closure ids stay as they are. A test should pin a mixed pair in both orders with a boolean common type, checking all four truth combinations, plus a numeric pair that still yields PercentLessEqual with its operands in order.

@@ -263,12 +263,25 @@
     public class TypedExpressionClosure : ClosureAtom
     {
         /// <summary>
-        /// Picks WinnerType from TypeExpQuestion over both operands and coerces each side to it
-        /// with ForceType. It then applies PercentLessEqual to the coerced left and right, in that
-        /// order.
-        /// </summary>
-        public Flowable BuildCompoundRule(Environment env, Globals globals) { env.defineVariable(KnownSymbols.WinnerType,env.lookupVariable(KnownSymbols.TypeExpQuestion).apply(env.lookupVariable(KnownSymbols.LeftSide).crossCons(env.lookupVariable(KnownSymbols.RightSide).crossCons(Compound.nil)), null, globals)).forceAllSolutions();
-            return env.lookupVariable(KnownSymbols.PercentLessEqual).apply(env.lookupVariable(KnownSymbols.ForceType).apply(env.lookupVariable(KnownSymbols.WinnerType).crossCons(env.lookupVariable(KnownSymbols.LeftSide).crossCons(Compound.nil)), null, globals).crossCons(env.lookupVariable(KnownSymbols.ForceType).apply(env.lookupVariable(KnownSymbols.WinnerType).crossCons(env.lookupVariable(KnownSymbols.RightSide).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil)), null, globals); }
+        /// Picks WinnerType from TypeExpQuestion over both operands and tests whether it equals
+        /// DollarBoolean(). The result selects ifmethod label 786, which builds the boolean form,
+        /// because C# has no relational operators on bool, or 785, which applies PercentLessEqual.
+        /// </summary>
+        public Flowable BuildCompoundRule(Environment env, Globals globals)
+        {
+            env.defineVariable(KnownSymbols.WinnerType, env.lookupVariable(KnownSymbols.TypeExpQuestion).apply(env.lookupVariable(KnownSymbols.LeftSide).crossCons(env.lookupVariable(KnownSymbols.RightSide).crossCons(Compound.nil)), null, globals)).forceAllSolutions();
+            return env.lookupVariable(KnownSymbols.EqualQuestion).apply(env.lookupVariable(KnownSymbols.WinnerType).crossCons(env.lookupVariable(KnownSymbols.DollarBoolean).apply(Compound.nil, null, globals).crossCons(Compound.nil)), null, globals).
+                flatmap(new ifinternalfunction(786, 785, this, env, globals));
+        }
+
+        /// <summary>
+        /// Coerces one operand to WinnerType with ForceType. WinnerType must already be defined,
+        /// which BuildCompoundRule does first.
+        /// </summary>
+        public Flowable CoerceToWinner(Flowable operand, Environment env, Globals globals)
+        {
+            return env.lookupVariable(KnownSymbols.ForceType).apply(env.lookupVariable(KnownSymbols.WinnerType).crossCons(operand.crossCons(Compound.nil)), null, globals);
+        }
 
         /// <summary>
         /// Matches exactly one argument and binds nothing; the returned empty frame only signals
@@ -392,6 +405,15 @@
                 case 791:
                     h = env.lookupVariable(KnownSymbols.Casted);
                     break;
+                case 786:
+                    // On booleans, left <= right is the same as !left || right.
+                    h = env.lookupVariable(KnownSymbols.PercentOr).apply(env.lookupVariable(KnownSymbols.PercentBang).apply(CoerceToWinner(env.lookupVariable(KnownSymbols.LeftSide), env, globals).crossCons(Compound.nil), null, globals).
+                    crossCons(CoerceToWinner(env.lookupVariable(KnownSymbols.RightSide), env, globals).crossCons(Compound.nil)), null, globals);
+                    break;
+                case 785:
+                    h = env.lookupVariable(KnownSymbols.PercentLessEqual).apply(CoerceToWinner(env.lookupVariable(KnownSymbols.LeftSide), env, globals).
+                    crossCons(CoerceToWinner(env.lookupVariable(KnownSymbols.RightSide), env, globals).crossCons(Compound.nil)), null, globals);
+                    break;
                 case 790:
                     h = env.lookupVariable(KnownSymbols.PercentOr).apply(env.lookupVariable(KnownSymbols.PercentBang).apply(env.lookupVariable(KnownSymbols.Arrow).apply(env.lookupVariable(KnownSymbols.LeftSide).crossCons(Compound.nil), null, globals).crossCons(Compound.nil), null, globals).
                     crossCons(env.lookupVariable(KnownSymbols.Arrow).apply(env.lookupVariable(KnownSymbols.RightSide).crossCons(Compound.nil), null, globals).crossCons(Compound.nil)), null, globals);
